The Enigma2 import can turn a card type into the integer channel type code that tuning details store, but it cannot turn a stored code back into a card type. Any code that reads existing channels or tuning details back has to repeat the 0/1/2/3/4/7 table by hand, and the two copies can drift apart. Please make the conversion work in both directions from a single table. Codes without a card type, including -1, should come back as the unknown card type. Existing results for card types must stay exactly as they are.

Today the class has one conversion, TranscodeChannelType. It switches on a CardType and returns literal integers: Analog gives 0, Atsc 1, DvbC 2, DvbS 3, DvbT 4 and DvbIP 7. Every other value falls to the default branch and gives -1. The file header says plainly that this is the only method. These integers are probably the channel type values the TV server keeps on tuning details. The import writes them, and anything that later looks at existing tuning details gets the same integers back.

The gap is that the mapping goes one way only. If I want to know which delivery system a stored tuning detail belongs to, the only choice is to write a second switch somewhere else with the same six numbers. The literals then live in two places. That is fragile, and nothing would catch a mismatch. The codes 5 and 6 are already skipped, which is the kind of irregular detail a hand-written copy tends to get wrong.

So the feature is a reverse conversion in the same class, next to the forward one, built from the same numbers. I also want the numbers themselves to exist once. I will name them as constants, CHANNEL_TYPE_CODE_ANALOG through CHANNEL_TYPE_CODE_DVBIP, with values 0, 1, 2, 3, 4 and 7. Both switches will use them. Because they are const ints, they are legal case labels in the reverse switch, and they work as return values in the forward one. A later change to a code then only has to be made in one line.

I considered a dictionary built once with a reverse lookup computed from it. That would also keep a single source of truth. But the file's style is plain consts and switch statements, and a static collection would add initialisation that the class does not need. The class already has one static field, the default date, and it has a comment explaining why it cannot be const. Another static table would need the same kind of justification. Named constants plus two switches fit the file better and are easy to read.

The forward method keeps its exact behaviour. The only difference is that it returns the named constants instead of literals, and it returns NO_NUMBER_RETURN in the default branch instead of -1. NO_NUMBER_RETURN is already declared as -1. Its comment currently says that TranscodeChannelType uses a literal rather than this constant, and that statement becomes false, so I will rewrite the comment. It will say that the forward method returns the constant for an unmapped card type and that the reverse method maps it back to unknown. The doc comment on TranscodeChannelType also names the numbers and the -1. I will reword it to refer to the constants while keeping the concrete values and the DvbS example, so the summary stays accurate.

The new method takes an int and returns a CardType. Codes 0, 1, 2, 3, 4 and 7 map to Analog, Atsc, DvbC, DvbS, DvbT and DvbIP. Everything else maps to DVB_UNKNOWN: 5, 6, -1, large numbers and negative numbers. DVB_UNKNOWN is the file's existing alias for CardType.Unknown. I prefer returning the unknown card type over throwing. The import already treats unknown as a normal outcome, and the forward method also returns a sentinel rather than failing.

I am keeping the try/catch shape of the forward method for the reverse one, even though a switch over ints is very unlikely to throw. The file handles errors this way: it logs through Log4E2Sets.Error at tab padding 3 with the method name and the input, then rethrows. Matching that keeps the two methods symmetrical, and a reader of the log can tell which direction failed. The message text names the new method, so it is not confused with the forward one.

Here is an example. With DvbS, the current forward method returns 3, and the new forward method still returns 3 because CHANNEL_TYPE_CODE_DVBS is 3. Feeding 3 into the new reverse method gives CardType.DvbS. With CardType.Unknown, the forward method returns -1 today and will return NO_NUMBER_RETURN, which is also -1. The reverse method turns -1 into DVB_UNKNOWN, so the round trip lands back on Unknown.

A second example is an input of 5 to the reverse method. No card type uses 5, so the result is DVB_UNKNOWN. The same holds for 6, which sits in the gap between 4 and 7. These gap values are the most likely place for a hand-written table to slip. A card type that has no code, whatever it is, goes to -1 in the forward direction and comes back as Unknown. So for every CardType, the round trip either returns the same value or returns Unknown.

The header comment at the top of the file has to change too. It says TranscodeChannelType is the only method and lists what the class holds. After this change there are two methods and a set of channel type code constants. I will reword that paragraph to mention both methods and the codes, and leave the rest of the description as it is.

The new constants go next to the CardType aliases DVBT, DVBS, DVBC and DVB_UNKNOWN, because they describe the same card types from the integer side. A short doc comment will say that both conversions use them and that no card type maps to 5 or 6. That explains the gap to the next reader without them having to compare two switches.

None of the existing members change name, type or value. The debug section labels, the bandwidth constants and the line prefixes stay untouched. Every existing use in Importer and in the setup section still compiles and gets the same strings and numbers. The names I add do not clash with anything already in the class.

A test should pin down the forward results for all six mapped card types and for Unknown, to show that nothing moved. It should check that the reverse method returns the matching card type for 0, 1, 2, 3, 4 and 7, and DVB_UNKNOWN for -1, 5, 6 and some large value such as 100. It should also check that for every CardType value, TranscodeChannelTypeCode(TranscodeChannelType(x)) is either x or Unknown, and is x exactly when the forward result is not -1. That last check is what actually guards the single-table property.

I am deliberately leaving the import flow alone. Whether the delete or insert steps should start reading tuning detail types through the new method is a separate decision for the setup section. This change only makes the conversion available in both directions and keeps both directions tied to one set of numbers.

@@ -1,9 +1,10 @@
 /*
  * Collects the shared values for the Enigma2 import. These are the log prefix and level, the
  * Enigma2 file names and line prefixes matched while parsing, default values for services and
- * transponders, and progress and debug labels. TranscodeChannelType is the only method, and it
- * turns a CardType into an int code. ImportState names five import states with fixed integer
- * values. Everything is a const or static, so no instance is ever needed.
+ * transponders, the integer channel type codes, and progress and debug labels. There are two
+ * methods: TranscodeChannelType turns a CardType into an int code, and TranscodeChannelTypeCode
+ * turns such a code back into a CardType. ImportState names five import states with fixed
+ * integer values. Everything is a const or static, so no instance is ever needed.
  */
 using System;
 using TvLibrary.Interfaces;
@@ -76,6 +77,18 @@
         public const CardType DVBS = CardType.DvbS;
         public const CardType DVBC = CardType.DvbC;
         public const CardType DVB_UNKNOWN = CardType.Unknown;
+
+        /// <summary>
+        /// Integer channel type codes for the card types that have one. TranscodeChannelType
+        /// returns them and TranscodeChannelTypeCode reads them back, so both directions share
+        /// this one table. No card type maps to 5 or 6.
+        /// </summary>
+        public const int CHANNEL_TYPE_CODE_ANALOG = 0;
+        public const int CHANNEL_TYPE_CODE_ATSC = 1;
+        public const int CHANNEL_TYPE_CODE_DVBC = 2;
+        public const int CHANNEL_TYPE_CODE_DVBS = 3;
+        public const int CHANNEL_TYPE_CODE_DVBT = 4;
+        public const int CHANNEL_TYPE_CODE_DVBIP = 7;
         /// <summary>
         /// This is static rather than const because a DateTime cannot be const. The "d" pattern in
         /// the invariant culture reads MM/dd/yyyy, so the value is 1 January 1970. It is parsed
@@ -84,9 +97,9 @@
         public static DateTime SERVICE_DEFAULT_DATETIME = DateTime.ParseExact("01/01/1970", "d", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The switch maps Analog to 0, Atsc to 1, DvbC to 2, DvbS to 3, DvbT to 4 and DvbIP to 7,
-        /// so a DvbS input returns 3. Any other CardType, Unknown included, returns -1. The catch
-        /// logs at tab padding 3 and then rethrows.
+        /// The switch maps Analog, Atsc, DvbC, DvbS, DvbT and DvbIP to their CHANNEL_TYPE_CODE_
+        /// values 0, 1, 2, 3, 4 and 7, so a DvbS input returns 3. Any other CardType, Unknown
+        /// included, returns NO_NUMBER_RETURN. The catch logs at tab padding 3 and then rethrows.
         /// </summary>
         public static int TranscodeChannelType(CardType channelType)
         {
@@ -95,25 +108,62 @@
                 switch (channelType)
                 {
                     case CardType.Analog:
-                        return 0;
+                        return CHANNEL_TYPE_CODE_ANALOG;
                     case CardType.Atsc:
-                        return 1;
+                        return CHANNEL_TYPE_CODE_ATSC;
                     case CardType.DvbC:
-                        return 2;
+                        return CHANNEL_TYPE_CODE_DVBC;
                     case CardType.DvbS:
-                        return 3;
+                        return CHANNEL_TYPE_CODE_DVBS;
                     case CardType.DvbT:
-                        return 4;
+                        return CHANNEL_TYPE_CODE_DVBT;
                     case CardType.DvbIP:
-                        return 7;
+                        return CHANNEL_TYPE_CODE_DVBIP;
                     default:
-                        return -1;
+                        return NO_NUMBER_RETURN;
                 }
             }
             catch (Exception ex)
             {
                 Log4E2Sets.Error(3, "Error during TranscodeChannelType on input: {0}, exception: {1}",
                  channelType, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TranscodeChannelType. It maps 0 to Analog, 1 to Atsc, 2 to DvbC, 3 to
+        /// DvbS, 4 to DvbT and 7 to DvbIP, so an input of 3 returns DvbS. Any other code,
+        /// NO_NUMBER_RETURN included, returns DVB_UNKNOWN. For every CardType, passing the result
+        /// of TranscodeChannelType back in gives the same CardType, or DVB_UNKNOWN for a type
+        /// that has no code. The catch logs at tab padding 3 and then rethrows.
+        /// </summary>
+        public static CardType TranscodeChannelTypeCode(int channelTypeCode)
+        {
+            try
+            {
+                switch (channelTypeCode)
+                {
+                    case CHANNEL_TYPE_CODE_ANALOG:
+                        return CardType.Analog;
+                    case CHANNEL_TYPE_CODE_ATSC:
+                        return CardType.Atsc;
+                    case CHANNEL_TYPE_CODE_DVBC:
+                        return CardType.DvbC;
+                    case CHANNEL_TYPE_CODE_DVBS:
+                        return CardType.DvbS;
+                    case CHANNEL_TYPE_CODE_DVBT:
+                        return CardType.DvbT;
+                    case CHANNEL_TYPE_CODE_DVBIP:
+                        return CardType.DvbIP;
+                    default:
+                        return DVB_UNKNOWN;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4E2Sets.Error(3, "Error during TranscodeChannelTypeCode on input: {0}, exception: {1}",
+                 channelTypeCode, ex);
                 throw ex;
             }
         }
@@ -155,8 +205,8 @@
         public const int SERVICE_DEFAULT_AUDIO_SOURCE = 0;
         public const string SERVICE_NOT_DEFINED = "SERVICE_NOT_DEFINED";
         /// <summary>
-        /// This is the same -1 that TranscodeChannelType returns for an unmapped card type, but
-        /// that method uses a literal and not this constant.
+        /// TranscodeChannelType returns this for a card type that has no channel type code, and
+        /// TranscodeChannelTypeCode turns it back into DVB_UNKNOWN.
         /// </summary>
         public const int NO_NUMBER_RETURN = -1;
         public const int DEFAULT_SORT_ORDER = 9999;
